The forward button on the second wizard page can set up listening on an address the teacher did not pick. With the hotspot option selected but the hotspot not started, or started without an IP, the page silently uses the chosen network's address and moves on. Students joining the hotspot would then probably find nothing. When no network address is available either, the page still goes ahead.

Wanted: the page says what is wrong with the hotspot and asks before using the network address instead, and it stays put with an error message when there is no address at all. Ordinary paths stay unchanged.

The forward handler decides between two addresses with a single condition. If IsHotspot is set, WifiShare.IsStarted is true and WifiShare.IP is not empty, it hands WifiShare.IP to ipListener.ApplyCurrent. In every other case it hands over NetOption.IP. Either way it then finds the GuideMainView and calls Go(3).

The trouble is that the else branch covers two different situations. One is the teacher who never wanted a hotspot, for whom NetOption.IP is exactly right. The other is the teacher who selected the hotspot but has not started it, or whose hotspot is running without an IP yet. The second teacher gets the first one's result, and nothing on the page says so.

The else branch also never looks at what it passes on. An empty NetOption.IP goes straight into ApplyCurrent, and if NetOption itself is null the handler throws. NetOption is probably the selected entry of a list on this page, so having nothing selected seems a state that can really occur, for instance on a machine whose only planned network is the hotspot.

Take a concrete case: IsHotspot is true, IsStarted is false and NetOption.IP is 192.168.1.20. Today the condition fails, ApplyCurrent receives 192.168.1.20 and the wizard opens step 3. With the new code the teacher first reads that the hotspot has not been started and is asked whether to listen on 192.168.1.20 instead. Yes gives the same result as today; No leaves the page open so the hotspot can be started.

A second case: IsHotspot is false and NetOption.IP is an empty string. Today ApplyCurrent is called with the empty string and step 3 opens. Under the new code ChooseListenAddress shows the missing-address message and returns null, so neither ApplyCurrent nor Go(3) is called. With the hotspot selected but stopped and the same empty network address, the message starts with the hotspot problem, because that is the thing the teacher most likely wants to fix.

I considered simply refusing to continue whenever a selected hotspot is not usable. That is stricter than the present behaviour, whose comment describes the fallback as intended for a started hotspot with an empty IP. Some machines may not be able to run a hotspot at all, and a teacher there should still get through on the network address. Asking keeps that route open while making it a conscious choice.

For the question I use the standard WPF message box and not the page's own Notification. The existing notification is a timed message with no answer, so it suits a refusal but cannot carry a yes or no. The default answer is No, because pressing Enter without reading should not bring back the silent switch. I write System.Windows.MessageBox in full, since the utility namespaces this page imports could plausibly have a type of the same name.

For the refusals, the page already has the right form: a centred error over mainGrid that lasts 2000 milliseconds, used when ViewModel.Error blocks starting the hotspot. I move that call into ShowError and let both buttons use it, so that the two kinds of refusal look alike. The arguments are the same as before, so the message for a blocked start does not change.

The decision itself goes into ChooseListenAddress, which returns the address or null when the page should stay. DescribeHotspotProblem gives the reason a selected hotspot cannot be used, or null when it can, and it separates not started from started without an IP, because the remedy differs: press the start button, or wait a moment and try again. The click handler is left with a simple sequence of choosing, applying and moving on. I treat NetOption.IP as a string; it is passed to the same ApplyCurrent as WifiShare.IP, so that is probably its type, but the build has to confirm it.

Two paths must come out exactly as they do now. A selected, started hotspot with a non-empty IP is used without any question, even if no network is chosen, because that branch returns before NetOption is read. And when the hotspot option is off, DescribeHotspotProblem is not consulted at all, so a hotspot that happens to be running or stopped does not cause a question; a non-empty NetOption.IP is applied directly. GuideMainView obtains this page through the service locator by its type, and the constructor stays as it is, so that call is unaffected.

The header comment and the summary above the forward handler describe the button as always going on to the next step, so both need the new conditions. The new messages are in Chinese, in keeping with the summary already written in that language, and they sit together as constants at the top of the class. The question joins the hotspot reason with the address it proposes, so the teacher can see which network is meant before answering.

A test should pin down the table of cases: hotspot usable, hotspot off with an address, hotspot stopped or without an IP with an address and each answer, and no network address with the hotspot off or unusable. For each it should check what ApplyCurrent receives and whether Go(3) happens. The message box makes the answered cases awkward to automate in this view, so those probably need a manual check; the others can be driven through the click handler with a prepared view model. It is also worth checking by hand that after answering No the teacher can start the hotspot and then go forward without being asked again.

@@ -2,6 +2,8 @@
  * Second wizard page: one button starts or stops the view model's hotspot, with the start running
  * on a background thread; the forward button points the IPListener at the chosen address before
  * asking GuideMainView for step 3, and the back button returns to step 1.
+ * The forward button stays on this page when there is no address to listen on, and asks first when
+ * a selected hotspot cannot be used and the chosen network address would take its place.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +24,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class SecondView : UserControl
     {
+        private const string HotspotNotStartedText = "热点尚未启动。";
+        private const string HotspotWithoutAddressText = "热点已启动，但尚未获得IP地址。";
+        private const string NoNetworkAddressText = "没有选中可用的网络地址。";
+        private const string FallbackQuestionFormat = "是否改为监听所选网络的地址 {0}？";
+        private const string FallbackCaption = "热点不可用";
+
         public SecondView()
         {
             InitializeComponent();
@@ -56,8 +64,7 @@
                 // mainGrid and nothing else runs.
                 if (string.IsNullOrEmpty(ViewModel.Error) == false)
                 {
-                    Notification.Notify(this.mainGrid, ViewModel.Error, string.Empty,
-                        HorizontalAlignment.Center, VerticalAlignment.Center, NotifyIcon.Error, 2000);
+                    ShowError(ViewModel.Error);
                     return;
                 }
                 // AssistantView supplies the callbacks run before and after the background start,
@@ -76,6 +83,12 @@
             }
         }
 
+        private void ShowError(string message)
+        {
+            Notification.Notify(this.mainGrid, message, string.Empty,
+                HorizontalAlignment.Center, VerticalAlignment.Center, NotifyIcon.Error, 2000);
+        }
+
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
         {
             GuideMainView MainView = this.FindParentByVisual<GuideMainView>();
@@ -85,22 +98,67 @@
         /// <summary>
         /// 首先要配置当前监听的IP，然后进入下一步。
         /// 如果是配置了热点，则监听热点分享的IP；否则监听当前选中的IP。
+        /// 热点未启动或没有IP时，先询问是否改用当前选中的IP；没有可用的IP时停留在本页。
         /// </summary>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // The hotspot address is used only if all three conditions hold; for example, a
-            // started hotspot with an empty IP falls back to the address chosen in NetOption.
-            if (ViewModel.IsHotspot && ViewModel.WifiShare.IsStarted &&
-                string.IsNullOrEmpty(ViewModel.WifiShare.IP) == false)
+            string address = ChooseListenAddress();
+            if (address == null)
             {
-                ipListener.ApplyCurrent(ViewModel.WifiShare.IP);
+                return;
             }
-            else
-            {
-                ipListener.ApplyCurrent(ViewModel.NetOption.IP);
-            }
+            ipListener.ApplyCurrent(address);
             GuideMainView MainView = this.FindParentByVisual<GuideMainView>();
             MainView.Go(3);
         }
+
+        /// <summary>
+        /// Returns the address to listen on, or null when the page should stay open: either an
+        /// error has been shown, or the user declined to replace the hotspot by the network.
+        /// </summary>
+        private string ChooseListenAddress()
+        {
+            string hotspotProblem = null;
+            if (ViewModel.IsHotspot)
+            {
+                hotspotProblem = DescribeHotspotProblem();
+                if (hotspotProblem == null)
+                {
+                    return ViewModel.WifiShare.IP;
+                }
+            }
+
+            string networkAddress = ViewModel.NetOption == null ? null : ViewModel.NetOption.IP;
+            if (string.IsNullOrEmpty(networkAddress))
+            {
+                ShowError(hotspotProblem + NoNetworkAddressText);
+                return null;
+            }
+
+            // The network address replaces a selected hotspot only with the user's consent.
+            if (hotspotProblem != null)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    hotspotProblem + string.Format(FallbackQuestionFormat, networkAddress),
+                    FallbackCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return null;
+                }
+            }
+            return networkAddress;
+        }
+
+        /// <summary>
+        /// Says why the hotspot cannot be listened on; null means that it can.
+        /// </summary>
+        private string DescribeHotspotProblem()
+        {
+            if (ViewModel.WifiShare.IsStarted == false)
+            {
+                return HotspotNotStartedText;
+            }
+            return string.IsNullOrEmpty(ViewModel.WifiShare.IP) ? HotspotWithoutAddressText : null;
+        }
     }
 }
